A schedule item can be marked done from the detail page, but there is no way back. If someone marks the wrong item, or the work turns out to be unfinished, the item stays finished with a completion time that is no longer true, and the only other action on it is deletion.

Let users put their own finished item back to unfinished, with its completion time removed. The page should be told whether an item was actually reopened, so it can avoid showing success when nothing changed. Marking an item done must keep working as it does now.

The done state of an item lives in two columns of t_oa_task. SetDone writes both in one statement: isovertask becomes 1 and overdate becomes the web server's current time, for the row whose vchcode matches. Nothing in that statement can produce the opposite state, and the header summarises the remaining web methods as deleting an item, marking it done and looking up an employee name. Completion is therefore a one-way step from this page, and a mistaken click can only be answered by deleting the item or leaving a false completion on it.

Take item 42, with isovertask at 1 and overdate at 5 March, 10:00. The only call that touches those columns today is SetDone(42), which leaves the flag at 1 and moves overdate to the present moment, so a second attempt makes the record less accurate rather than undoing it. With the new web method, SetUndone(42) called by the item's user sets isovertask to 0, sets overdate to null and returns true. Calling it again straight away matches no row, because the flag is no longer 1, and returns false.

I want a separate method rather than a second parameter on SetDone. The page calls SetDone through a generated proxy with a single code, and changing that signature risks breaking existing script for no benefit. An overload under the same name is no better, since proxies are probably keyed by method name. A distinct name that mirrors SetDone leaves the existing call exactly as it is and reads clearly beside it.

Both columns have to move together. Clearing only the flag would leave an unfinished item carrying a completion time, and anything that displays or sorts on overdate would then show a contradiction. Null is the natural value for "not completed", and an item that has never been finished probably holds it already. The column definition still has to be checked, though: if overdate refuses nulls, the update fails as a whole, and the column or the chosen value has to be settled before this ships.

The update carries three conditions. The vchcode picks the item, etypeid is compared with the current user name so that people reopen their own items, and isovertask = 1 restricts it to items that really are finished. That last condition is what makes the result meaningful: without it, reopening an item that was never done would count as a change. An unknown code, another user's item and an unfinished item all end the same way, with no row changed and false returned. I don't distinguish between them, because the page only needs to know whether the item was reopened.

For the return value I let the same batch select @@rowcount right after the update and read it with ExecuteFirstRowSQL. Reading the state first and updating afterwards would need two statements with a gap between them, in which another request could change the flag. The count comes directly from the update, so it describes what happened and not what was true a moment earlier. I convert it with Convert.ToInt32 and treat a missing row as false. Since the method returns a value that the page will want immediately, it gets NeedSyncProxy alongside WebMethod, as the employee lookup below it does.

Two comments need attention. The header's list of operations would be incomplete without reopening, and the remark in SetDone about where the completion time comes from is the right place to say that it can later be cleared. SetDone's statement, parameters and lack of a return value stay put.

A test should mark an item done, reopen it as the same user, and check for true, a flag of 0 and a null overdate. It should then reopen it once more and expect false, and try a finished item under a different etypeid, expecting false with both columns untouched. Marking the reopened item done again should set the flag to 1 with a fresh time, which shows that the two operations can alternate.

@@ -1,8 +1,9 @@
 /*
  * Backs the schedule item detail page. Initialize prepares query parameters with cMode "R" and
  * publishes them, and GetDataSource reads memorandum rows through P_BS_OA_Memorandum. The other
- * web methods delete an item, mark it done or look up an employee name. Items are identified by
- * vchcode across T_OA_Task, T_OA_TimingCall and T_OA_ScheduleDate.
+ * web methods delete an item, mark it done, put a done item back to unfinished or look up an
+ * employee name. Items are identified by vchcode across T_OA_Task, T_OA_TimingCall and
+ * T_OA_ScheduleDate.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -87,9 +88,39 @@
             {
                 string sql = "update t_oa_task set isovertask = 1, overdate = @OverDate where vchcode = @Vchcode";
                 // The completion time comes from the web server's clock via DateTime.Now.
+                // SetUndone clears it again when the item is reopened.
                 dbHelper.AddParameter("@OverDate", DateTime.Now);
                 dbHelper.AddParameter("@Vchcode", code);
                 dbHelper.ExecuteNonQuerySQL(sql);
+            }
+        }
+
+        /// <summary>
+        /// 取消完成，将已完成的事项恢复为未完成
+        /// </summary>
+        /// <param name="code">事项的 vchcode</param>
+        /// <returns>有事项被恢复时返回 true，否则返回 false</returns>
+        [NeedSyncProxy]
+        [WebMethod]
+        public bool SetUndone(int code)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // Only a finished item of the current user is reopened. The flag and the completion
+                // time are reset together, so an unfinished item never keeps an old overdate.
+                // The row count is selected in the same batch and tells whether anything changed.
+                string sql = @"update t_oa_task set isovertask = 0, overdate = null
+                                where vchcode = @Vchcode
+                                  and etypeid = @EtypeId
+                                  and isovertask = 1
+                                select @@rowcount as reopened";
+                dbHelper.AddParameter("@Vchcode", code);
+                dbHelper.AddParameter("@EtypeId", CurrentUser.GetCurrentUserName());
+                DataRow dr = dbHelper.ExecuteFirstRowSQL(sql);
+                if (dr != null)
+                    return Convert.ToInt32(dr["reopened"]) > 0;
+
+                return false;
             }
         }
 
